The place detail tests only return the app to the home map when every check passes. If a check fails while a walk intro, gallery, sheet, alert or the detail itself is open, the app stays there, and the next test in the shared Device collection starts from the wrong screen, so one real fault can show up as several. A test that opens a place should leave the app on the map however it ends, with no playback it started still running, and its own failure should still be reported. Existing checks stay as strict as they are, and the return to the map should be tested too.

The tests share one running app, and OpenPlace begins by waiting for the home screen and tapping the Places tab. That works only if the previous test finished on the map. Today the way back is a handful of ordinary statements at the end of each test: CloseSheet or Device.Back where something lies over the detail, then CloseDetail. An xunit assertion throws, so any failure before those statements skips them all.

Take the walk test as an example. It opens "Old Wharf", taps "Harbour Stories", sees "Start Walk & listen to audio guide", and then checks that a walks event was logged. If that check fails, neither Device.Back nor CloseDetail runs and the walk intro stays on top. The next test to call OpenPlace then probably fails at WaitForHome or at the tap on Places, for a reason unrelated to its own subject.

The obvious repair is a try/finally in every test, but a plain CloseDetail in the finally is not enough. With a walk, gallery or sheet still open, going back from the detail is the wrong first move. Each finally would need to know how far its test had got, and that logic would be repeated throughout the class. Wrapping each body in a lambda has the same weakness and indents everything one level deeper for no benefit.

Xunit creates a fresh instance of the class for each test and disposes it afterwards, whether or not the test passed. That is the natural place for the return to the map. It also preserves the original failure: if the way back fails as well, xunit reports both exceptions, whereas an exception thrown from a finally block would replace the first one.

On a passing test the teardown should do nothing at all, since CloseDetail has already brought the app home. I use an instance field, awayFromMap, which is set as soon as the tap on Places succeeds and cleared once BackToMap has returned. OpenPlace and CloseDetail therefore stop being static. They are private helpers called from instance test methods, so that affects nobody else. If the tap on Places itself fails, the field stays false and no attempt is made to leave a screen that was never entered.

Setting the field directly after that tap, and not once the detail is shown, matters for one case. If the place name never appears in the list, the app is already off the map but has no detail open. The way back then finds no "Play audio description" on screen, skips BackFrom and only calls BackToMap, which is the step CloseDetail already takes from the list.

For everything else I read the screen and do not keep a record of what was opened. A record can be wrong at exactly the moment it is needed, for instance when a tap did open a walk but the wait for its button ran out. The screen says what is really there. The order runs from the top down: gallery, alert, sheet, walk, playback, detail, list. The gallery comes first because it is an activity of its own, and it is recognised by the top activity being something other than ApplicationActivity.

Playback needs its own step because of how the detail is recognised. While the description is read aloud, its button says "Pause audio description", so a search for "Play audio description" finds nothing and the detail would be mistaken for the list. Before looking for the detail, I tap any Pause button on screen and wait for the Play label. The presentation gets the same treatment, so that sound does not carry on into the next test.

That tap has a small race: playback can reach its end between my reading the screen and tapping. In that situation the Pause label is gone and the tap has nothing to hit, yet the result is the one I want. So I do not assert on the tap, only on the Play label returning. This applies to the way back alone; PlayPauseAndResume goes on asserting its own Pause tap.

The steps for leaving each screen already exist in the tests, some of them more than once: the walk is opened and closed in two places, the gallery in two, and the sheet's close string is passed in three times. If the teardown had its own copies, a renamed button could be fixed in the tests and forgotten there, where nobody would notice until a failure. So I give each screen one opening or closing helper and let both the tests and the teardown use it. Every assertion those steps make today moves into the helper unchanged, including the wait for the top activity to change and the waits for text to leave the screen.

Following the walk example through the new code: awayFromMap is true when the logged-event check throws. Dispose sees the application activity on top, no alert and no sheet, finds "Start Walk & listen to audio guide", goes back and waits for it to vanish. It then finds "Play audio description", leaves the detail and goes to the map. The test is still reported as failed because of the missing event, and the next one starts on the map. When the same test passes, CloseDetail has cleared the field and Dispose returns immediately.

A teardown that only matters after failures will rot unless something exercises it, so I add two tests. The first stops on the list, the bare detail, a walk, the gallery, the transcript sheet and the audio alert in turn, calls the way back directly, and checks that the home screen is there, the application activity is on top and the read-aloud button is gone. For the sheet it also waits for "[Close.\n .]" to be shown before leaving, because the teardown depends on finding that exact string.

The second starts the presentation and then the read-aloud, waits for the Pause label each time, returns to the map and asserts that the matching service no longer reports playing. This pins the mistaken-for-the-list case above. Without the pause step, the read-aloud half would skip BackFrom and call BackToMap from the detail.

Some limits remain. If BackToMap fails inside CloseDetail, the field is still set and Dispose tries again, which can add a second exception to the report; I accept that, because the first one is still there. If the app has crashed, no amount of navigation helps, and the teardown fails visibly. A check that fails immediately after a tap, before the new screen has arrived, could also be read too early. Logged probably waits before giving up, which would make this unlikely, but that still has to be checked.

@@ -3,7 +3,8 @@
  * list and checks one area of the screen: its text, slideshow, gallery, audio and read-aloud
  * buttons, link and transcript sheets, linked walks or mini-map. It then goes back to the home map
  * through CloseSheet and CloseDetail, so the next test in the shared Device collection starts from
- * the same place. Find searches the top activity's shown views on the main thread, and Service
+ * the same place. When a check fails before that, Dispose looks at what is still open and goes back
+ * to the map from there. Find searches the top activity's shown views on the main thread, and Service
  * reads from the app's service container. Shows, Logged, Shown, TapOn, BackFrom and BackToMap come
  * in through the static import of HomeJobsTests.
  */
@@ -20,8 +21,19 @@
     /// The point-of-interest detail's jobs, through the app as the host starts it.
     /// </summary>
     [Collection("Device")]
-    public class PointOfInterestJobsTests
+    public class PointOfInterestJobsTests : IDisposable
     {
+        // The texts by which the detail and the screens above it are recognised.
+        const string ReadAloud = "Play audio description";
+        const string WalkStart = "Start Walk & listen to audio guide";
+        const string SheetClose = "[Close.\n .]";
+        const string AudioAlert = "Unable to load audio presentation";
+
+        /// <summary>
+        /// True from leaving the home map until the return to it has succeeded.
+        /// </summary>
+        bool awayFromMap;
+
         /// <summary>
         /// The timeout passed to this class's own waits; a wait that runs out returns false and the
         /// surrounding Assert.True fails.
@@ -32,6 +44,11 @@
         /// True once the text has left the screen, false if it is still there after Patience.
         /// </summary>
         static bool Gone(string text) => Device.WaitUntil(() => !Device.Screen().Contains(text), Patience);
+
+        /// <summary>
+        /// Whether the text is on the screen right now, without waiting for it.
+        /// </summary>
+        static bool OnScreen(string text) => Device.Screen().Contains(text);
 
         /// <summary>
         /// Takes the last match in a depth-first walk of the shown views, so a view inside an
@@ -54,33 +71,120 @@
         /// </summary>
         static T Service<T>() => (T)LorroLin.CultureWalks.App.Application.Instance.Services.GetService(typeof(T));
 
-        static void OpenPlace(string name)
+        void OpenPlacesList()
         {
             AppLaunchTests.WaitForHome();
+            Assert.True(Device.Tap("Places"));
+            // Set before any further check, so a failure on the list is cleaned up too.
+            awayFromMap = true;
+        }
+
+        void OpenPlace(string name)
+        {
             // Places are reached through the Places tab, and the read-aloud button marks the
             // detail as fully shown.
-            Assert.True(Device.Tap("Places"));
+            OpenPlacesList();
             Assert.True(Shows(name));
             Assert.True(Device.Tap(name));
-            Assert.True(Shows("Play audio description"));
+            Assert.True(Shows(ReadAloud));
         }
 
         /// <summary>
         /// Back from the detail to the places list, then to the map.
         /// </summary>
-        static void CloseDetail()
+        void CloseDetail()
         {
             // The detail is recognised by its read-aloud button when going back from it.
-            BackFrom("Play audio description");
+            BackFrom(ReadAloud);
             BackToMap();
-        }
-
-        static void CloseSheet(string shownText)
-        {
-            // The text passed in is what must disappear to prove the sheet closed; the tests pass
-            // the close button's accessibility string.
+            awayFromMap = false;
+        }
+
+        static void OpenWalk(string name)
+        {
+            ScrollAndTap(name);
+            Assert.True(Shows(WalkStart));
+        }
+
+        static void CloseWalk()
+        {
+            Device.Back();
+            Assert.True(Gone(WalkStart));
+        }
+
+        static void OpenGallery(AndroidX.ViewPager2.Widget.ViewPager2 pager)
+        {
+            // The tappable image is the one whose grandparent is the slideshow's pager, that is,
+            // an image on one of its pages.
+            TapOn(Find<Android.Widget.ImageView>(v => v.Clickable && pager == v.Parent?.Parent));
+            // The gallery opens as an activity of its own, so the wait is for the top activity to
+            // change.
+            Assert.True(Device.WaitUntil(() => Device.TopActivity is not LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+        }
+
+        static void CloseGallery()
+        {
+            // The gallery's close button is labelled with a trailing full stop, unlike the sheets'
+            // Close.
+            Assert.True(Device.Tap("Close."));
+            Assert.True(Device.WaitUntil(() => Device.TopActivity is LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+        }
+
+        static void CloseSheet()
+        {
+            // The close button's accessibility string must disappear to prove the sheet closed.
             Assert.True(Device.Tap("Close"));
-            Assert.True(Gone(shownText));
+            Assert.True(Gone(SheetClose));
+        }
+
+        static void CloseAlert()
+        {
+            // The alert's button is in capitals.
+            Assert.True(Device.Tap("CLOSE"));
+            Assert.True(Gone(AudioAlert));
+        }
+
+        static void StopPlaying(string what)
+        {
+            // Playback may end by itself before the tap, so only the label going back to Play
+            // counts.
+            Device.ScrollTo("Pause " + what);
+            Device.Tap("Pause " + what);
+            Assert.True(Shows("Play " + what));
+        }
+
+        /// <summary>
+        /// Goes back to the map from wherever a test stopped, closing what is open from the top
+        /// down.
+        /// </summary>
+        void ReturnToMap()
+        {
+            if (Device.TopActivity is not LorroLin.CultureWalks.App.ApplicationActivity)
+                CloseGallery();
+            if (OnScreen(AudioAlert))
+                CloseAlert();
+            if (OnScreen(SheetClose))
+                CloseSheet();
+            if (OnScreen(WalkStart))
+                CloseWalk();
+            // The detail is only recognised while its read-aloud button says Play.
+            foreach (var what in new[] { "audio presentation", "audio description" })
+                if (OnScreen("Pause " + what))
+                    StopPlaying(what);
+            // Without a detail the test stopped on the places list.
+            if (OnScreen(ReadAloud))
+                BackFrom(ReadAloud);
+            BackToMap();
+            awayFromMap = false;
+        }
+
+        /// <summary>
+        /// Runs after every test; only one that failed on the way is still away from the map.
+        /// </summary>
+        public void Dispose()
+        {
+            if (awayFromMap)
+                ReturnToMap();
         }
 
         [Fact]
@@ -116,10 +220,8 @@
 
             // Opening a walk and coming back makes the detail reappear. The same pager and dots
             // found before must still stay in step afterwards.
-            ScrollAndTap("Quay to Cathedral");
-            Assert.True(Shows("Start Walk & listen to audio guide"));
-            Device.Back();
-            Assert.True(Gone("Start Walk & listen to audio guide"));
+            OpenWalk("Quay to Cathedral");
+            CloseWalk();
 
             Device.RunOnMain(() => pager.CurrentItem = 0);
             Assert.True(Shows("The wharf in 1870."));
@@ -134,12 +236,7 @@
             var pager = Find<AndroidX.ViewPager2.Widget.ViewPager2>();
             Device.RunOnMain(() => pager.CurrentItem = 1);
             Assert.True(Shows("Bond store facade."));
-            // The tappable image is the one whose grandparent is the slideshow's pager, that is,
-            // an image on one of its pages.
-            TapOn(Find<Android.Widget.ImageView>(v => v.Clickable && pager == v.Parent?.Parent));
-            // The gallery opens as an activity of its own, so the wait is for the top activity to
-            // change.
-            Assert.True(Device.WaitUntil(() => Device.TopActivity is not LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+            OpenGallery(pager);
             var gallery = Find<AndroidX.ViewPager.Widget.ViewPager>();
             // The gallery must open on the tapped image, here page 1.
             Assert.Equal(1, Device.RunOnMain(() => gallery.CurrentItem));
@@ -148,10 +245,7 @@
             Device.RunOnMain(() => gallery.CurrentItem = 0);
             Assert.True(Shows("The wharf in 1870."));
             Assert.True(Logged("poi_image", "image", "1"));
-            // The gallery's close button is labelled with a trailing full stop, unlike the sheets'
-            // Close.
-            Assert.True(Device.Tap("Close."));
-            Assert.True(Device.WaitUntil(() => Device.TopActivity is LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+            CloseGallery();
             Assert.True(Shows("Play audio description"));
             CloseDetail();
 
@@ -166,12 +260,10 @@
                 OpenPlace("Old Wharf");
                 // The detail is built again when reopened, so the pager is found again.
                 pager = Find<AndroidX.ViewPager2.Widget.ViewPager2>();
-                TapOn(Find<Android.Widget.ImageView>(v => v.Clickable && pager == v.Parent?.Parent));
-                Assert.True(Device.WaitUntil(() => Device.TopActivity is not LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+                OpenGallery(pager);
                 Assert.True(Shows("Bond store facade."));
                 Assert.DoesNotContain("The wharf in 1870.", Device.Screen());
-                Assert.True(Device.Tap("Close."));
-                Assert.True(Device.WaitUntil(() => Device.TopActivity is LorroLin.CultureWalks.App.ApplicationActivity, Patience));
+                CloseGallery();
                 CloseDetail();
             }
             finally
@@ -223,7 +315,7 @@
             Assert.True(Device.WaitUntil(() => Device.Screen().Count(l => l == "Old Wharf") == 2, Patience));
             // The transcript sheet's web view reports about:blank rather than a web address.
             Assert.Equal("about:blank", Device.RunOnMain(() => Find<Android.Webkit.WebView>().Url));
-            CloseSheet("[Close.\n .]");
+            CloseSheet();
             CloseDetail();
         }
 
@@ -270,7 +362,7 @@
             // The sheet's web view loads asynchronously, so the test waits until its address
             // becomes the link's target.
             Assert.True(Device.WaitUntil(() => Device.RunOnMain(() => Find<Android.Webkit.WebView>().Url) == "https://dictionary.example/old-wharf", Patience));
-            CloseSheet("[Close.\n .]");
+            CloseSheet();
             CloseDetail();
         }
 
@@ -278,12 +370,10 @@
         public void FeaturedInWalkOpensItsIntro()
         {
             OpenPlace("Old Wharf");
-            ScrollAndTap("Harbour Stories");
-            Assert.True(Shows("Start Walk & listen to audio guide"));
+            OpenWalk("Harbour Stories");
             // Opening the walk intro logs a "walks" event that names the walk.
             Assert.True(Logged("walks", "walk_name", "Harbour Stories"));
-            Device.Back();
-            Assert.True(Gone("Start Walk & listen to audio guide"));
+            CloseWalk();
             CloseDetail();
         }
 
@@ -309,7 +399,7 @@
             Assert.NotSame(home, map.Map);
             // The sheet's camera must sit at zoom 17, to three decimals.
             Assert.Equal(17, Device.RunOnMain(() => map.Map.CameraPosition.Zoom), 3);
-            CloseSheet("[Close.\n .]");
+            CloseSheet();
             CloseDetail();
         }
             [Fact]
@@ -343,13 +433,69 @@
             OpenPlace("Customs Steps");
             // This place's audio cannot load, which brings up the error alert.
             ScrollAndTap("Play audio presentation");
-            Assert.True(Shows("Unable to load audio presentation"));
-            // The alert's button is in capitals; once it closes, the play button must be back to
-            // its Play label.
-            Assert.True(Device.Tap("CLOSE"));
-            Assert.True(Gone("Unable to load audio presentation"));
+            Assert.True(Shows(AudioAlert));
+            // Once the alert closes, the play button must be back to its Play label.
+            CloseAlert();
             Assert.Contains("Play audio presentation", Device.Screen());
             CloseDetail();
+        }
+
+        /// <summary>
+        /// Goes back as Dispose does after a failed check, and checks that the map is reached.
+        /// </summary>
+        void AssertReturnsToMap()
+        {
+            ReturnToMap();
+            AppLaunchTests.WaitForHome();
+            Assert.True(Device.TopActivity is LorroLin.CultureWalks.App.ApplicationActivity);
+            Assert.False(OnScreen(ReadAloud));
+        }
+
+        [Fact]
+        public void ATestStoppedOnAnyScreenStillEndsOnTheMap()
+        {
+            OpenPlacesList();
+            Assert.True(Shows("Old Wharf"));
+            AssertReturnsToMap();
+
+            OpenPlace("Old Wharf");
+            AssertReturnsToMap();
+
+            OpenPlace("Old Wharf");
+            OpenWalk("Harbour Stories");
+            AssertReturnsToMap();
+
+            OpenPlace("Old Wharf");
+            OpenGallery(Find<AndroidX.ViewPager2.Widget.ViewPager2>());
+            AssertReturnsToMap();
+
+            OpenPlace("Old Wharf");
+            ScrollAndTap("Transcript");
+            // The way back finds an open sheet by this string, so it must really be shown.
+            Assert.True(Shows(SheetClose));
+            AssertReturnsToMap();
+
+            OpenPlace("Customs Steps");
+            ScrollAndTap("Play audio presentation");
+            Assert.True(Shows(AudioAlert));
+            AssertReturnsToMap();
+        }
+
+        [Fact]
+        public void ATestStoppedDuringPlaybackLeavesNothingPlaying()
+        {
+            OpenPlace("Old Wharf");
+            ScrollAndTap("Play audio presentation");
+            Assert.True(Shows("Pause audio presentation"));
+            AssertReturnsToMap();
+            Assert.False(Service<IAudioPlayer>().IsPlaying);
+
+            // While reading aloud the detail has no Play label to be recognised by.
+            OpenPlace("Old Wharf");
+            ScrollAndTap(ReadAloud);
+            Assert.True(Shows("Pause audio description"));
+            AssertReturnsToMap();
+            Assert.False(Service<ITextToSpeechService>().IsSpeaking);
         }
     }
 }
